The inventory tests look at too little of the inventory after an action. The sale and the refused-state test check only slot 0, and the closing comparison after the drags only shows that the server agrees with the local lists, not that either is right. An action that loses or changes an item in another slot can get past these checks. After the drags, after the sale and after each refusal, the tests should establish what every slot holds, item and count, both for the local player and at the server. All present checks stay.

The closing checks in these tests are narrower than the behaviour they stand for. After the sale, the lines look at the item in slot 0 and at the gold on both sides. After the refused count of ten, they look at the count in slot 0 on both sides. After the refused gold, they look only at the gold. None of those lines says anything about the rest of the inventory, yet a sale or a rollback that damages a neighbouring slot is just the kind of fault an inventory test should catch.

The end of the drag test has a different weakness. It compares items and counts with the server's copy after Back, and its comment says that the server's copy then equals the local one. That shows agreement, not correctness. If a drag puts a wrong count into some slot and the server accepts it, both sides carry the same wrong number and the two comparisons pass. An expectation has to come from somewhere other than the lists the drags themselves change.

So I want an independent record of the inventory, taken before the test acts. Open is the natural place, since it already does the login. Right after session.Login() it can copy the stored player's items and counts. They have to be copies: a reference to the player's own lists would follow every action and bring back the problem I am removing. Taking them inside Open also means that anything a test puts into the stored player before calling Open is part of the record.

Each test then states only what its action changes, slot by slot, and one shared check compares all slots for the current local player and for the server's player. I prefer this to a few more single-slot assertions in each test, because those would cover only the slots I happen to think of. I also prefer it to writing out the whole starting inventory as literals, which would tie the tests to starting contents that have nothing to do with the actions.

Take a sale where slots 0 and 1 hold potion_s and ap_up with counts 3 and, say, 1. If the sale wrongly empties slot 1 as well, the present lines still find null in slot 0 and gold + 75 on both sides, so they pass. With the new check the expected items start with null and ap_up and the expected counts with 0 and 1, so the missing ap_up fails the test. A correct sale matches at every slot.

For the drags, the expected end state is ap_up in slot 0 with the count slot 1 had at login, potion_s in slot 1 with 7, and slot 3 empty with 0. The order matters here: the count of slot 1 has to be read for slot 0 before slot 1 is set to 7. With that example count of 1, a swap that moves the item but leaves 3 behind in slot 0 gives 3 on both sides. The present comparison of counts accepts that, while the new one expects 1 and fails.

The refusals need no stated change at all, since the inventory must be exactly what it was at login. The check has to fetch Player.GetPlayer() each time it runs, because a rollback replaces the local player and an older reference would be stale. Running it after the refused gold as well shows that restoring the gold leaves the items alone, which the two gold comparisons do not touch.

One expectation goes beyond what the sale states today: that the sold slot's count falls to 0 along with its item. A count left beside a null item would be a leftover, and the sale probably clears both, but this still has to be confirmed by running the test. The existing assertions all stay, as they name the specific outcome and give a clearer failure than a comparison of whole lists. Nothing outside the tests has to change.

@@ -9,10 +9,37 @@
 {
 	public class InventoryTests : SessionTests
 	{
-		// Logs in and opens the inventory from the town's toolbar.
+		// What each slot must hold: noted by Open, then changed by Expect.
+		List<string> expectedItems;
+		List<int> expectedCounts;
+
+		// States what one slot must hold after the test's action.
+		void Expect(int place, string item, int count)
+		{
+			expectedItems[place] = item;
+			expectedCounts[place] = count;
+		}
+
+		// Compares every slot, here and at the server, so that a change to a slot the action should
+		// have left alone shows as well.
+		void AssertInventory()
+		{
+			Player local = Player.GetPlayer();
+			Player stored = session.Server.StoredPlayer(Session.Captain);
+			Assert.Equal(expectedItems, local.InventoryItemData());
+			Assert.Equal(expectedCounts, local.InventoryCount());
+			Assert.Equal(expectedItems, stored.InventoryItemData());
+			Assert.Equal(expectedCounts, stored.InventoryCount());
+		}
+
+		// Logs in, notes what the slots hold and opens the inventory from the town's toolbar.
 		void Open()
 		{
 			session.Login();
+			Player stored = session.Server.StoredPlayer(Session.Captain);
+			// Copies, since the player's own lists change with every action.
+			expectedItems = new List<string>(stored.InventoryItemData());
+			expectedCounts = new List<int>(stored.InventoryCount());
 			UICamera.Click(GameObject.Find("UI Camera/BottomToolBar/BtnInventory"));
 			PlayerLoop.Run(1f);
 		}
@@ -65,6 +92,12 @@
 			// Back sends the inventory to the server, whose copy then equals the local one.
 			Assert.Equal(items, stored.InventoryItemData());
 			Assert.Equal(counts, stored.InventoryCount());
+			// Equal copies can still be equally wrong: ap_up must have brought its own count to
+			// slot 0, read here before slot 1 gets its new one.
+			Expect(0, "ap_up", expectedCounts[1]);
+			Expect(1, "potion_s", 7);
+			Expect(3, null, 0);
+			AssertInventory();
 			Assert.Equal(640f, GameObject.Find("UI Camera/InventoryMain").transform.localPosition.x);
 		}
 
@@ -85,6 +118,9 @@
 			Assert.Equal(gold + 75, Player.GetPlayer().GP);
 			Assert.Null(stored.InventoryItemData()[0]);
 			Assert.Equal(gold + 75, stored.GP);
+			// The sale empties its own slot, count included, and no other.
+			Expect(0, null, 0);
+			AssertInventory();
 		}
 
 		[Fact]
@@ -103,6 +139,8 @@
 			Assert.NotSame(local, Player.GetPlayer());
 			Assert.Equal(3, Player.GetPlayer().InventoryCount()[0]);
 			Assert.Equal(3, stored.InventoryCount()[0]);
+			// The other slots come back as they were at login too.
+			AssertInventory();
 
 			// Gold that no sale brought.
 			UICamera.Click(GameObject.Find("UI Camera/BottomToolBar/BtnInventory"));
@@ -115,6 +153,8 @@
 			PlayerLoop.Run(1f);
 			Assert.Equal(gold, Player.GetPlayer().GP);
 			Assert.Equal(gold, stored.GP);
+			// Refusing the gold costs no items.
+			AssertInventory();
 		}
 
 		[Fact]
